AIProcess trusts its stage and round settings blindly. A stage string that is not numeric, a stage or account level with no matching stage AI entry, an entry with too few remember values, or a round with more rates than the first one ends in a bare exception, either while loading or in the middle of the AI's turn. The AI should stay playable: use the first entry for an unreadable stage, the nearest entry for an out-of-range one, built-in values where data is missing, and ignore surplus rates. Each case should log what was wrong and what is used instead. Valid settings must behave as today.

The setup code in Start turns outside data into array indexes and lengths without checking any of it. The stage string goes straight into int.Parse, the result or the remote account level goes straight into StageAIList, and the remember loops read as many values as the fields hold, whatever the entry provides. Each of these is fine with good data and throws a generic exception with bad data, naming neither the stage nor the setting at fault.

The worse part is the order. The stage entry is read before m_RemainOrbs is allocated, so an exception there leaves m_RemainOrbs null. Unity does not disable a component because its Start throws, so Update keeps running and meets the null array when it compares the covered count with the round settings. The AI then probably neither flips an orb nor ends its turn, and the visible error is a null reference far from the real cause.

There is a second failure of the same family that shows up only during play. m_ChangeRate is sized from the first round, while Update copies the matching round's Rate into it up to that round's own length. The existing comment admits that other rounds must not be longer, but nothing enforces it. One extra number in a later round stays hidden until the board reaches that round's covered count.

I want each case handled where the value enters, with a message that carries the offending value and the substitute. Wrapping the whole of Start in a try/catch would be shorter, but it would lose the settings that are good, and it could not say which field was wrong. Disabling the component is also unattractive, because an opponent that never acts is exactly the outcome I am trying to avoid.

For the stage string I use int.TryParse. Today "1203" becomes 3 through the mod 100, and it still does. A string such as "boss" throws a FormatException today; with the new lines it logs an error quoting "boss" and continues with index 0. In versus the parsed number is overwritten by the account level anyway, so an unreadable string there is not worth a message, and I report it only outside versus. It also stops breaking versus setup over a value that mode never uses.

For the index I clamp to the nearest entry instead of always falling back to the first. An account level above the top of the list most likely belongs to a strong player, so the last entry is the closest match, and a negative value lands on 0. Suppose the versus list has ten entries and the level is 12. Today StageAIList[12] throws. Afterwards the warning says that stage AI 12 is outside the versus list (0-9) and that 9 is used, and entry 9 is loaded. A level of 7 passes through unchanged and silently.

An empty list has no nearest entry, so clamping cannot help. In that case I log an error and skip the whole block, which leaves m_SaveOrbsCnt, m_ForgetMultiple, m_CheatRate and the remember arrays at whatever the fields already hold. The important point is that Start carries on to the round settings, so m_RemainOrbs is still filled in.

The remember arrays get a similar rule. If an entry has only two RememberRate values, such as 80 and 40, today's loop writes both and then throws on the third read. The new code copies those two, keeps the field's existing third value and warns that the setting has 2 values instead of 3. RememberTime goes through the same check. Mixing stage values with a built-in one may not be perfectly tuned, but it is playable and the warning says which list to complete. Entries with more than three values still have only the first three copied, without comment, as now.

For the round rates I considered sizing m_ChangeRate to the longest round instead. The surplus numbers would then be honoured, but the array's length probably also takes part in deciding which gaps are tested for a turn end, so rounds that work today could change behaviour. Cutting the copy at the array's length leaves every working configuration alone. With four rates in the first round and six in another, today the write at index 4 throws; afterwards the first four are loaded and the last two are ignored.

That warning belongs in Start and not in Update. Start sees every round once, so a designer gets the message as soon as the scene runs, without having to reach the matching covered count, and the copy in Update does not repeat it on every decision. A round with fewer rates than the first one still leaves the remaining slots of m_ChangeRate as they were. That is existing behaviour which does not throw, so I leave it out of this change.

The two checks that look at list sizes take the non-generic ICollection, because both arrays and List implement it and the checks need nothing but a count. They log through Debug with the component as context, so clicking the message in the editor leads to the object. I use an error where the stage data cannot be used at all, and a warning where a close substitute exists. The comments that say int.Parse throws, that the level must be in range and that each entry needs three values stop being true, so they change too. The events and Request methods that the battle event code relies on keep their signatures.

A test should pin down the valid path first: "1203" loads entry 3 and logs nothing. Then it should cover "boss" loading entry 0, a level just past the end loading the last entry, a level equal to the last index staying silent, an empty list keeping the field values while the round settings still load, a two-value remember list, and a later round with surplus rates whose covered count is actually reached. In versus, an unreadable stage string should produce no message.

@@ -140,13 +140,19 @@
 		m_AIRoundSetting = AIRoundSetting.Load();
 
 		// Outside versus, the stage index is the stage string mod 100, so "1203" gives 3.
-		// int.Parse throws if the string is not numeric.
-		int stage = int.Parse(MonoSingleton<Player>.Instance.m_CurrentPlayingStage) % 100;
+		// A string that is not numeric gives index 0; versus replaces the index below, so only
+		// the other modes report it.
+		string playingStage = MonoSingleton<Player>.Instance.m_CurrentPlayingStage;
+		int stage;
+		if ( int.TryParse( playingStage, out stage ) )
+			stage %= 100;
+		else if ( !m_StageManager.m_isVersus )
+			Debug.LogError( "AIProcess: stage \"" + playingStage + "\" is not a number, falling back to stage AI 0.", this );
 		if ( m_StageManager.m_isVersus )
 		{
 			m_AISetting = AISetting.VersusLoad();
 			// In versus, the remote account level is used directly as the StageAIList index, so it
-			// must be in range.
+			// is brought into range below.
 			stage = MonoSingleton<Player>.Instance.m_RemoteData.account_level;
 
 			// TotalTimersが5未満の場合は超ビギナー
@@ -161,15 +167,21 @@
 			m_AISetting = AISetting.SingleLoad();
 		}
 
-		m_SaveOrbsCnt = (int)m_AISetting.StageAIList[stage].OrbAmount;
-		m_ForgetMultiple = m_AISetting.StageAIList[stage].ForgetMultiple;
-		m_CheatRate = (int)m_AISetting.StageAIList[stage].CheatRate;
-		// Only three values are copied, which is the default array length, so each stage entry
-		// needs at least three.
-		for ( int i = 0; i < m_RememberRate.Length; i++ )
-			m_RememberRate[i] = (int)m_AISetting.StageAIList[stage].RememberRate[i];
-		for ( int i = 0; i < m_RememberTime.Length; i++ )
-			m_RememberTime[i] = (int)m_AISetting.StageAIList[stage].RememberTime[i];
+		// With an empty list, every field below keeps its built-in value.
+		if ( ClampStageIndex( ref stage, m_AISetting.StageAIList ) )
+		{
+			m_SaveOrbsCnt = (int)m_AISetting.StageAIList[stage].OrbAmount;
+			m_ForgetMultiple = m_AISetting.StageAIList[stage].ForgetMultiple;
+			m_CheatRate = (int)m_AISetting.StageAIList[stage].CheatRate;
+			// At most three values are copied, which is the default array length. A shorter stage
+			// entry leaves the remaining defaults in place.
+			int rememberCnt = CheckSettingCount( m_AISetting.StageAIList[stage].RememberRate, m_RememberRate.Length, "StageAIList[" + stage + "].RememberRate" );
+			for ( int i = 0; i < rememberCnt; i++ )
+				m_RememberRate[i] = (int)m_AISetting.StageAIList[stage].RememberRate[i];
+			rememberCnt = CheckSettingCount( m_AISetting.StageAIList[stage].RememberTime, m_RememberTime.Length, "StageAIList[" + stage + "].RememberTime" );
+			for ( int i = 0; i < rememberCnt; i++ )
+				m_RememberTime[i] = (int)m_AISetting.StageAIList[stage].RememberTime[i];
+		}
 
 		int roundCnt = m_AIRoundSetting.RoundSettingList.Count;
 		m_RemainOrbs = new int[roundCnt];
@@ -180,11 +192,17 @@
 		if ( roundCnt > 0 )
 		{
 			// m_ChangeRate is sized from the first round. Update later copies other rounds' Rate
-			// arrays into it by index, so those must not be longer. With no rounds it stays null.
+			// arrays into it by index and ignores what does not fit. With no rounds it stays null.
 			int rateCnt = m_AIRoundSetting.RoundSettingList[0].Rate.Length;
 			m_ChangeRate = new int[rateCnt];
 			for ( int i = 0; i < rateCnt; i++ )
 				m_ChangeRate[i] = (int)m_AIRoundSetting.RoundSettingList[0].Rate[i];
+			for ( int i = 1; i < roundCnt; i++ )
+			{
+				int len = m_AIRoundSetting.RoundSettingList[i].Rate.Length;
+				if ( len > rateCnt )
+					Debug.LogWarning( "AIProcess: RoundSettingList[" + i + "].Rate has " + len + " rates but the first round has " + rateCnt + ", so the extra ones are ignored.", this );
+			}
 		}
 	}
 
@@ -362,7 +380,9 @@
 		{
 			if ( coverCnt == m_RemainOrbs[i] )
 			{
-				for ( int j = 0; j < m_AIRoundSetting.RoundSettingList[i].Rate.Length; j++ )
+				// Rates beyond the length of m_ChangeRate are skipped; Start has warned about them.
+				int rateCnt = Mathf.Min( m_AIRoundSetting.RoundSettingList[i].Rate.Length, m_ChangeRate.Length );
+				for ( int j = 0; j < rateCnt; j++ )
 				{
 					m_ChangeRate[j] = (int)m_AIRoundSetting.RoundSettingList[i].Rate[j];
 				}
@@ -627,6 +647,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves a stage index outside the stage AI list to the nearest entry and reports it. Returns
+	/// false when the list is empty and no entry can be read.
+	/// </summary>
+	private bool ClampStageIndex( ref int stage, System.Collections.ICollection stageList )
+	{
+		string mode = m_StageManager.m_isVersus ? "versus" : "single";
+		if ( stageList.Count == 0 )
+		{
+			Debug.LogError( "AIProcess: the " + mode + " stage AI list is empty, so the built-in values are used.", this );
+			return false;
+		}
+
+		int last = stageList.Count - 1;
+		int clamped = Mathf.Clamp( stage, 0, last );
+		if ( clamped != stage )
+		{
+			Debug.LogWarning( "AIProcess: stage AI " + stage + " is outside the " + mode + " list (0-" + last + "), so " + clamped + " is used.", this );
+			stage = clamped;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many of the needed values a setting can supply, and reports a short one.
+	/// </summary>
+	private int CheckSettingCount( System.Collections.ICollection values, int needed, string settingName )
+	{
+		if ( values.Count >= needed )
+			return needed;
+
+		Debug.LogWarning( "AIProcess: " + settingName + " has " + values.Count + " values instead of " + needed + ", so built-in values fill the rest.", this );
+		return values.Count;
+	}
+
 	// 透視で覚えたオーブを削除する
 	private void RemovePerspectiveOrb( int id )
 	{
